Simplify how PfrPackageGeneratorSelector prepares its lookup table. The lazy setup is written by hand as a nullable field, a lock object, a nested double check and a property, which is a lot of threading code to re-verify for a one-time build. We want the same laziness and single build under concurrent first calls, with far less code and no mutable state in the class. Constructor argument checks, selection results and the "not found" error must stay as they are. It is acceptable that a table build that throws is no longer retried on later calls, provided the header comment says so.

The selector needs one derived object: a dictionary from generator type to generator instance, made on first use. Today that takes four cooperating pieces. The constructor stores the array in packageGenerators, the map field starts as null, lockObject guards it, and the Map property ties them together with a check outside the lock and another inside it. SelectFor then reads Map for every selection.

The present code is not wrong in its ordinary flow. The trouble is how much a reader has to confirm. The map field is neither readonly nor volatile, so the unlocked read relies on the runtime's memory model for safe publication. The inner check looks redundant until one thinks about two threads arriving together, and the comment above the property exists mainly to stop somebody from tidying it away. All of that is general-purpose machinery sitting in a class whose own job is choosing a generator.

Lazy<T> from the System namespace is precisely this pattern, and the class can use it without a new import, since Type and ArgumentNullException already come from there. Constructed with only a factory delegate, it runs in the mode where one thread executes the factory and any others wait for its result. That matches the guarantee the lock gives now, so I do not need to spell out a mode or bring in System.Threading.

The obvious alternative is to build the dictionary straight in the constructor, which would be shorter still. I decide against it because it moves work, and any failure of that work, from the first selection to the moment the object is constructed. If a container creates the selector, a bad generator array would then break object creation rather than a selection. The header comment also promises that the table is built lazily on first use, and keeping that promise costs a single delegate.

Once the factory is a delegate made in the constructor, the array no longer needs a field. CreateMap can be static and take the array as a parameter, which makes its input plain from the signature. I give the parameter the same name as the old field, so the body that fills the dictionary keeps reading the same identifier and needs no rewrite. The two remaining fields, the detector and the lazy table, are then both readonly.

The constructor checks need care, because the array check is currently folded into the field assignment that goes away. It has to become an explicit statement, and it has to run before the Lazy is created; otherwise a null array would only surface inside the factory, much later and as a different exception. With a null detector and a null array, the present constructor throws ArgumentNullException for generatorDetector, since that assignment comes first. With a valid detector and a null array it throws for packageGenerators. Under the new lines both cases give the same exception with the same parameter name, still at construction.

In SelectFor the expression keeps its shape: the table is obtained first, then DetectFor runs, then GetOrDefault does the lookup. Evaluation order therefore does not move. I also keep the lazy value typed as IDictionary rather than the concrete Dictionary, because GetOrDefault is probably an extension method from the shared tools namespace, and passing it the same static type avoids any question about which overload is chosen.

Take two threads making the first call at once. Now both can see map as null; one enters the lock and assigns the result of CreateMap, and the other waits, finds map non-null on the inner check and returns that same dictionary. With the new field both ask for Value, one runs the delegate, and the other blocks and receives the same dictionary. With an empty array, each version produces an empty dictionary, the lookup should yield null, and the existing ArgumentException with the circulation's type and id follows.

There is one real difference, and it concerns failure. At present, if CreateMap throws, map stays null and the next call tries again. Lazy with a factory remembers the exception and rethrows it on each later access. For an array that stays fixed, a second attempt would very probably fail in the same way, so callers see the same kind of exception either way. Only code that repaired the array after a failed call could tell, and the header already says the array should not change after construction. I add a sentence there so the behaviour is stated rather than discovered.

Avoiding that difference with the publication-only mode is possible, but it would let several threads build the table simultaneously and discard the losers. That gives up the single build the current comment explicitly describes, in exchange for a retry that has no practical use here, so I prefer the default.

Tests should pin the parts that could slip. Construction with a null array must throw immediately with packageGenerators as the parameter name, and a null detector must win when both are null. Selecting twice for the same detected type should return the same injected instance, and a detected type with no matching generator should still raise ArgumentException. A test with several threads starting their first selection together and all getting the expected generator would be a reasonable extra, though the guarantee now rests on the standard library rather than on code in this class.

@@ -2,7 +2,8 @@
  * Resolves the package generator object for a document circulation in two steps. The detector
  * names a generator Type, and a lookup table keyed by the runtime type of each injected generator
  * turns that Type into an instance. The table is built lazily on first use and then reused for
- * every call, so the injected array should not change after construction. If the detected Type
+ * every call, so the injected array should not change after construction. A build that throws is
+ * not retried: later calls get the same exception. If the detected Type
  * matches no injected generator, selection fails with an exception instead of returning null.
  */
 using System;
@@ -23,7 +24,13 @@
             [NotNull] IPfrPackageGenerator[] packageGenerators)
         {
             this.generatorDetector = generatorDetector ?? throw new ArgumentNullException(nameof(generatorDetector));
-            this.packageGenerators = packageGenerators ?? throw new ArgumentNullException(nameof(packageGenerators));
+
+            if (packageGenerators == null)
+            {
+                throw new ArgumentNullException(nameof(packageGenerators));
+            }
+
+            generatorsByType = new Lazy<IDictionary<Type, IPfrPackageGenerator>>(() => CreateMap(packageGenerators));
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
                 throw new ArgumentNullException(nameof(dc));
             }
 
-            var selectedGenerator = Map.GetOrDefault(generatorDetector.DetectFor(dc));
+            var selectedGenerator = generatorsByType.Value.GetOrDefault(generatorDetector.DetectFor(dc));
             if (selectedGenerator == null)
             {
                 throw new ArgumentException($"Не смогли найти подходящий генератор пакетов ДО '{dc.DCType}' с идентификатором '{dc.Id}'");
@@ -46,7 +53,10 @@
             return selectedGenerator;
         }
 
-        private IDictionary<Type, IPfrPackageGenerator> CreateMap()
+        /// <summary>
+        /// Builds the lookup table from the injected generators. Runs at most once per selector.
+        /// </summary>
+        private static IDictionary<Type, IPfrPackageGenerator> CreateMap(IPfrPackageGenerator[] packageGenerators)
         {
             var result = new Dictionary<Type, IPfrPackageGenerator>();
 
@@ -60,39 +70,12 @@
             return result;
         }
 
-        /// <summary>
-        /// Double-checked lazy initialization. The unlocked check skips the lock once the map
-        /// exists, and the second check inside the lock stops two threads that both saw null from
-        /// each building a map.
-        /// </summary>
-        private IDictionary<Type, IPfrPackageGenerator> Map
-        {
-            get
-            {
-                if (map == null)
-                {
-                    lock (lockObject)
-                    {
-                        if (map == null)
-                        {
-                            map = CreateMap();
-                        }
-                    }
-                }
-
-                return map;
-            }
-        }
-
         private readonly IPfrPackageGeneratorDetector generatorDetector;
 
-        private readonly IPfrPackageGenerator[] packageGenerators;
-
         /// <summary>
-        /// Stays null until Map is first read.
+        /// Built when Value is first read. If several threads read it at once, one of them builds
+        /// the table and the others wait for it.
         /// </summary>
-        private IDictionary<Type, IPfrPackageGenerator> map;
-
-        private readonly object lockObject = new object();
+        private readonly Lazy<IDictionary<Type, IPfrPackageGenerator>> generatorsByType;
     }
 }
